The integer types in `CanonicalType` state their bounds only in prose comments, so code that validates a parameter or pin value has to repeat those numbers itself, and the copies can drift from the documentation. Callers should be able to ask a canonical type for its smallest and largest integer, and whether a given number is a whole value it can hold. Aliases must answer like the type they name, and types with no documented integer bounds must say so. `SignedByte` shares its value with `XML`, so it stays without bounds. Existing member names, values and serialization must not change.

The enum documents its integer types carefully, but only for people. `Short` says it is an integral number between -32768 and 32767, `UnsignedInt` says 0 to 2^32 minus one, and `Long` gives its powers of two. The code next to those sentences is just `[EnumMember]` and a name. Nothing a program can call returns those figures.

That matters because a canonical type describes the value of a parameter or pin, and such a value probably arrives as text or in a wider number. Whoever checks it needs the bounds, and today the only way to get them is to read the comment and type the numbers in again. Each copy is a fresh chance to mistake `UnsignedShort` for `Short`, or to be off by one at the top of a range.

I want the bounds to live where they are already documented. So each of the eight integer members with a stated range gets a small `IntegerRange` attribute directly under its `[EnumMember]`. A reader sees the sentence and the figures together, and someone who adds an integer type later has the pattern in front of them. A `switch` in a helper class would be shorter, but it would put the numbers far from the text they must agree with, which is the very split I am trying to remove.

The attribute takes a `long` minimum and a `ulong` maximum. That pair covers everything needed: the lowest bound is that of `Long`, and the highest is that of `UnsignedLong`. Attribute arguments cannot be `decimal`, so this is also the natural way to write them. For `Byte` and `Short` I use plain literals, because a constant of type `sbyte` or `short` does not convert implicitly to `ulong`, while a non-negative `int` or `long` constant does. `int.MaxValue` and `long.MaxValue` are therefore fine as they stand.

Towards callers I prefer `decimal`. It holds both -9223372036854775808 and 18446744073709551615 exactly, and every C# integer type converts to it without a cast. With `long` the upper half of `UnsignedLong` would be out of reach, and with `double` the values near the ends of the 64-bit types would round, so a number just past the limit could look acceptable. The attribute itself stays internal, since it is only the means of storing the figures.

Two questions are worth answering. `TryGetIntegerRange` hands back the inclusive bounds, which a form needs when it tells the user what is allowed. `AcceptsInteger` answers whether a number can be held, and it is built on the first so that there is only one source. A type without bounds gives `false` from both, and the two outputs are then zero, which the comment says so that nobody reads them as a real range.

Take 40000 as an example. At present the member `Short` offers a caller nothing except its comment, so the refusal depends on a hand-written comparison somewhere else. With the new lines, `CanonicalType.Short.AcceptsInteger(40000)` compares against -32768 and 32767 and returns `false`, while the same call on `UnsignedShort` compares against 0 and 65535 and returns `true`. For `UnsignedLong`, 18446744073709551615 is accepted and 18446744073709551616 is refused, which shows why the carrier type matters.

Fractions need a decision too. The type is an integer type, so 1.5 must not pass for `Integer` merely because it lies between the bounds. `AcceptsInteger` therefore compares the value with its truncated self before looking at the limits. A `decimal` such as 3.0 is still a whole number and passes, which seems right to me: the trailing zero is notation, not a fractional part.

Aliases come for free if the lookup goes by value. The header comment already says that an alias adds no value of its own, so a dictionary keyed on `CanonicalType` cannot tell `DInt` from `Integer` and returns the same bounds. Only the primary member needs the attribute. Looking up the field by name through `ToString` would be a mistake, because the same comment warns that a shared value may come back under any of its names, and an alias field carries no attribute.

`SignedByte` is the awkward case. By its name it deserves a range, but it follows members whose implicit numbering goes on from `NotSpecified`, which is 19. That makes `Identifier` 20, `Port` 21 and `SignedByte` 22, and 22 already belongs to `XML`. An attribute there would make `XML` claim bounds of -128 and 127. I leave it without a range and say so in a comment on the member, pointing to `Byte`, which documents exactly those bounds.

Giving `SignedByte` a value of its own would be the deeper cure, but it is a different task. It would change the numeric value of an existing member, and anything that keeps or exchanges the number would feel that. Whether any such data exists still has to be checked elsewhere in the program, so I do not want to slip it in behind a feature that only reads the enum.

The ranges are read by reflection once, when the helper class is first used, and kept in a private dictionary that is never written again. The runtime guards a static initializer, so concurrent first calls are safe, and later calls cost a dictionary lookup. If somebody put the attribute on two members with the same value, `Add` would throw during that initialization. I find that acceptable, since it exposes a contradiction in the declarations at the first use instead of letting one range silently win.

Nothing existing needs to behave differently. No member is renamed, renumbered or moved, and every `[EnumMember]` stays in place, so the data contract keeps its names; the extra attribute means nothing to the serializer. Putting the helper beside the enum as extension methods also avoids new enum names, which could alter what `ToString` picks for shared values. The new `using` directives do not disturb names like `Decimal` or `DateTime` on the right-hand side of aliases, because inside the enum body the members are found first.

A test should pin both ends of all eight ranges: the minimum and the maximum accepted, one below and one above refused. Beyond that I would check that an alias such as `DInt` returns the bounds of `Integer`, that 1.5 is refused and 3.0 accepted, and that `Float`, `TimeOfDay` and an undefined number such as 999 report no range. A last case should assert that neither `XML` nor `SignedByte` has bounds, so that if their values are ever separated, whoever does it is led back to this decision.

@@ -4,7 +4,12 @@
  * same value: Enum.Parse with "INT", "Int32" or "DInt" yields 3, the value of Integer. An alias
  * adds no value of its own, so serialization writes the primary member's name, and ToString on a
  * shared value may return any of its names.
+ * The integer types carry their bounds in [IntegerRange]; CanonicalTypeRanges reads them by value,
+ * so an alias such as DInt has the bounds of the member it names, Integer.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace JaldeMex.ProcessExpert.Core.Enums
@@ -43,6 +48,7 @@
 		/// between -2147483648 and 2147483647
 		/// </summary>
 		[EnumMember]
+		[IntegerRange(int.MinValue, int.MaxValue)]
 		Integer,
 
 		/// <summary>
@@ -98,6 +104,7 @@
 		/// Integral number between -32768 and 32767.
 		/// </summary>
 		[EnumMember]
+		[IntegerRange(-32768, 32767)]
 		Short,
 
 		/// <summary>
@@ -105,6 +112,7 @@
 		/// Integral number between -128 and 127.
 		/// </summary>
 		[EnumMember]
+		[IntegerRange(-128, 127)]
 		Byte,
 
 		/// <summary>
@@ -125,6 +133,7 @@
 		/// This ensures that the type works with today’s 64-bit systems.
 		/// </summary>
 		[EnumMember]
+		[IntegerRange(0, ulong.MaxValue)]
 		UnsignedLong,
 
 		/// <summary>
@@ -132,6 +141,7 @@
 		/// Integral number between 0 and 2^32 (4294967296) – 1.
 		/// </summary>
 		[EnumMember]
+		[IntegerRange(0, uint.MaxValue)]
 		UnsignedInt,
 
 		/// <summary>
@@ -139,6 +149,7 @@
 		/// Integral number between 0 and 2^16 – 1 (65535).
 		/// </summary>
 		[EnumMember]
+		[IntegerRange(0, ushort.MaxValue)]
 		UnsignedShort,
 
 		/// <summary>
@@ -146,6 +157,7 @@
 		/// Integral number between 0 and 255.
 		/// </summary>
 		[EnumMember]
+		[IntegerRange(0, byte.MaxValue)]
 		UnsignedByte,
 
 		/// <summary>
@@ -154,6 +166,7 @@
 		/// This ensures that the type works with today’s 64-bit systems.
 		/// </summary>
 		[EnumMember]
+		[IntegerRange(long.MinValue, long.MaxValue)]
 		Long,
 
         /// <summary>
@@ -227,6 +240,11 @@
         [EnumMember]
         Port,
 
+        /// <summary>
+        /// The numbering here goes on from NotSpecified, 19, so SignedByte is 22, the value of XML.
+        /// It carries no integer range, since XML would then have one too; Byte is the type with
+        /// the bounds -128 and 127.
+        /// </summary>
         [EnumMember]
         SignedByte,
 
@@ -328,4 +346,79 @@
         /// </summary>
         DataValue2_String = 201
     }
+
+    /// <summary>
+    /// Inclusive bounds of an integer canonical type. Only the primary member carries them, as its
+    /// aliases have the same value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class IntegerRangeAttribute : Attribute
+    {
+        public IntegerRangeAttribute(long minimum, ulong maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public long Minimum { get; private set; }
+
+        public ulong Maximum { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which integers a canonical type can hold.
+    /// </summary>
+    public static class CanonicalTypeRanges
+    {
+        private static readonly Dictionary<CanonicalType, IntegerRangeAttribute> ranges = ReadRanges();
+
+        /// <summary>
+        /// Gets the smallest and the largest integer of the type, both inclusive.
+        /// Returns false, with both bounds 0, for a type that has no integer range.
+        /// </summary>
+        public static bool TryGetIntegerRange(this CanonicalType type, out decimal minimum, out decimal maximum)
+        {
+            IntegerRangeAttribute range;
+            if (!ranges.TryGetValue(type, out range))
+            {
+                minimum = 0;
+                maximum = 0;
+                return false;
+            }
+
+            minimum = range.Minimum;
+            maximum = range.Maximum;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a whole number within the integer range of the type.
+        /// Always false for a type that has no integer range.
+        /// </summary>
+        public static bool AcceptsInteger(this CanonicalType type, decimal value)
+        {
+            decimal minimum;
+            decimal maximum;
+            return type.TryGetIntegerRange(out minimum, out maximum)
+                && decimal.Truncate(value) == value
+                && value >= minimum
+                && value <= maximum;
+        }
+
+        // Keyed by value, so that a lookup by an alias finds the range of the primary member.
+        private static Dictionary<CanonicalType, IntegerRangeAttribute> ReadRanges()
+        {
+            var found = new Dictionary<CanonicalType, IntegerRangeAttribute>();
+            foreach (FieldInfo field in typeof(CanonicalType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var range = (IntegerRangeAttribute)Attribute.GetCustomAttribute(field, typeof(IntegerRangeAttribute));
+                if (range != null)
+                {
+                    found.Add((CanonicalType)field.GetValue(null), range);
+                }
+            }
+
+            return found;
+        }
+    }
 }
